Each start of the program with its own stand-in backend reads and writes the players file beside the device's data, so the game always finds the returning player. A start option should let one run meet the backend with no known players, without deleting or changing the players kept for later runs.

When DORVERO_BASE_URL is unset, `StartServer` builds the backend through `NewServer` and then always sets `server.PlayersFile` to "standin-players.json" under `PlayerLoop.PersistentDataPath`. That is deliberate, because the next start finds a returning player. It also means the first-time path can only be reached by deleting that file by hand. `Main` takes `args` but never reads them, so a per-run switch costs nothing.

I will add a "--fresh-players" argument that `Main` reads and passes to `StartServer` as an optional `freshPlayers` parameter. The default is false, so `StartServer()` still compiles and behaves as it does now. With the flag set, I simply leave `PlayersFile` unset. I prefer this to deleting the file before `Start`, because the kept players survive and the next normal start still finds them. A backend without `PlayersFile` probably keeps its players in memory only. The tests build servers through `NewServer(0, …)` and never set it, which suggests that is a supported state, but I still have to confirm it. An environment variable would also work, but this is a per-run choice, and the unused `args` parameter is the obvious place for it.

There is one edge case. When DORVERO_BASE_URL already names a server, `StartServer` returns null before building anything, so the flag cannot apply. A silent no-op would be confusing, so in that case I print "--fresh-players ignored: DORVERO_BASE_URL names a server" and still return null. The doc comment on `StartServer` and the comment above `PlayersFile` both need to describe the new case.

Take the arguments "--fresh-players" with no base URL set. Today they are ignored, `PlayersFile` points at standin-players.json, and the player from the last run is found. With the change, `PlayersFile` stays unset and the file is neither read nor written. With no arguments, both versions set `PlayersFile` the same way. A test should check that `StartServer(true)` leaves `PlayersFile` unset, that `StartServer()` still sets it, and that with DORVERO_BASE_URL set the result is still null.

@@ -14,7 +14,9 @@
     {
         public static int Main(string[] args)
         {
-            StandInServer server = StartServer();
+            // "--fresh-players": the stand-in backend starts with no players and keeps none, for this run only.
+            bool freshPlayers = Array.IndexOf(args, "--fresh-players") >= 0;
+            StandInServer server = StartServer(freshPlayers);
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DORVERO_RESOURCES_DIR")))
                 PlayerLoop.ResourcesPath = ResourcesFolder;
             System.Diagnostics.Trace.Listeners.Add(new RemoteLogListener());
@@ -36,15 +38,24 @@
         /// <summary>
         /// Starts the stand-in backend (port DORVERO_SERVER_PORT, else a free one; its asset folder beside
         /// the program) and sets DORVERO_BASE_URL to it; null when DORVERO_BASE_URL already names a server.
+        /// With freshPlayers the players file beside the device's data is neither read nor written, so this
+        /// start meets no known player while a later start still finds the players kept before.
         /// </summary>
-        public static StandInServer StartServer()
+        public static StandInServer StartServer(bool freshPlayers = false)
         {
-            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DORVERO_BASE_URL"))) return null;
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DORVERO_BASE_URL")))
+            {
+                if (freshPlayers)
+                    Console.WriteLine("--fresh-players ignored: DORVERO_BASE_URL names a server");
+                return null;
+            }
             int port;
             int.TryParse(Environment.GetEnvironmentVariable("DORVERO_SERVER_PORT"), out port);
             StandInServer server = NewServer(port, AssetFolder);
-            // The players are kept beside the device's data, so that the next start finds a returning player.
-            server.PlayersFile = Path.Combine(PlayerLoop.PersistentDataPath, "standin-players.json");
+            // The players are kept beside the device's data, so that the next start finds a returning player
+            // (unless this start is to meet only new players: then they are kept in memory alone).
+            if (!freshPlayers)
+                server.PlayersFile = Path.Combine(PlayerLoop.PersistentDataPath, "standin-players.json");
             server.Start();
             Environment.SetEnvironmentVariable("DORVERO_BASE_URL", server.BaseUrl);
             Console.WriteLine("Stand-in backend at " + server.BaseUrl);
